When the colour theme setting holds an id that matches no palette (a typo, a wrong case, or a theme that has since been dropped), the drawer quietly falls back to the first theme and nobody is told why. Likewise, a theme tint whose object has lost its graphic skips the repaint without a word. Both should be reported clearly, without flooding the log.

`Current` compares each palette's `Id` with `BenchScanSettings.ColorTheme` and returns `Palettes[0]` when nothing matches. That fallback is right, since the UI must still draw, but it is completely silent. Say the setting holds "Jade". The comparison is case-sensitive, so today the getter returns the aurum palette with no hint that the setting was ignored. Someone looking at a drawer that refuses to turn green has nothing to go on. With the warning, the same input still returns aurum, and the log also gets one line: "BenchTheme: unknown colour theme 'Jade', using 'aurum' instead. Known themes: aurum, jade, paper." That names the bad value, what was used in its place, and the valid choices.

`Current` is read very often. The console window reads it every time it paints, and the list screen reads it all through its theming code. A warning inside the getter has to be throttled. I keep the last unknown id in a static field and warn only when the unknown id differs from it. A steady bad setting therefore produces one line instead of one per frame, and a different bad value is still reported. A null or empty setting most likely just means "not chosen yet", so it falls back quietly as before. I leave the matching itself alone. Making it case-insensitive would change which palette some saved values pick, and the task is only about reporting. The known-id list comes from `Palettes` through a small helper, so it stays correct if a palette is added. I also read the setting once into a local instead of on every loop pass. That is needed so the value in the message is the value that was compared.

`NextId` goes through `Current`, so cycling from an unknown id still moves aurum to jade as before. The only new effect there is the one-time warning if it has not fired yet. No caller sees a different palette, colour or id.

The second gap is in `BenchThemeTint.Apply`. When `GetComponent<Graphic>()` returns null, it does nothing. `ApplyTo` only adds tints to objects that carry a graphic, but the list screen fetches tints from labels itself, and a graphic can probably be removed after its tint was added. In that case a widget keeps its old colours after a theme switch and nothing explains it. I add a warning that names the object, shown once per tint through a private, unserialized flag, so repeated theme switches do not repeat it. The method still returns without touching anything, so its behaviour is otherwise unchanged.

A test should set an unknown id, read `Current` several times, and expect exactly one warning plus the aurum palette. It should then switch to another unknown id and expect a second warning. Null, empty and every real id should produce none. For the tint, calling `Apply` twice on an object without a graphic should give one warning and no exception.

@@ -23,17 +23,35 @@
 
         private static readonly Dictionary<string, Texture2D> PaperTextures = new Dictionary<string, Texture2D>();
 
-        /// <summary>The palette named in the settings, or the first one for an unknown id.</summary>
+        private static string _lastUnknownThemeId;
+
+        /// <summary>
+        /// The palette named in the settings, or the first one for an unknown id. A non-empty
+        /// unknown id is reported as a warning once, not on every read.
+        /// </summary>
         public static BenchThemePalette Current
         {
             get
             {
+                var id = BenchScanSettings.ColorTheme;
                 foreach (var palette in Palettes)
                 {
-                    if (palette.Id == BenchScanSettings.ColorTheme) return palette;
+                    if (palette.Id == id) return palette;
+                }
+                if (!string.IsNullOrEmpty(id) && id != _lastUnknownThemeId)
+                {
+                    _lastUnknownThemeId = id;
+                    Debug.LogWarning($"BenchTheme: unknown colour theme '{id}', using '{Palettes[0].Id}' instead. Known themes: {KnownIds()}.");
                 }
                 return Palettes[0];
             }
+        }
+
+        private static string KnownIds()
+        {
+            var ids = new string[Palettes.Length];
+            for (int i = 0; i < Palettes.Length; i++) ids[i] = Palettes[i].Id;
+            return string.Join(", ", ids);
         }
 
         public static bool IsLight => Luminance(Current.Panel) > 0.5f;
@@ -133,10 +151,21 @@
     {
         public Color OriginalColor;
 
+        private bool _warnedMissingGraphic;
+
         public void Apply()
         {
             var graphic = GetComponent<Graphic>();
-            if (graphic != null) graphic.color = BenchTheme.Map(OriginalColor);
+            if (graphic == null)
+            {
+                if (!_warnedMissingGraphic)
+                {
+                    _warnedMissingGraphic = true;
+                    Debug.LogWarning($"BenchTheme: tint on '{name}' has no Graphic to repaint; it keeps its previous colours.");
+                }
+                return;
+            }
+            graphic.color = BenchTheme.Map(OriginalColor);
         }
     }
 }
